The ads tests check only one order of screens and never show that going back to a screen is a no-op for every screen. They also never check that the banner returns after the play screen hides it. A change that made a repeated LevelsMenu or GameOver show its interstitial again, or that left the banner hidden after play, would pass unnoticed. Two more gaps: no test pins that each command answers in exactly one frame, and the load tests never check that the other load outcome stays silent.

The ads tests drive the example program through `Start.Run`, which returns one printed frame per step. The file header says index 0 is the start-up frame and each later index answers one command. Each test then reads the ad networks' printed lines out of the frame for the command that should have caused them. That layout is the basis for every index the tests use.

The repeat behaviour of `SetScene` is pinned for a single screen only. `SetSceneSwitchesEachScreensAdsOnceAndSkipsTheFirstMainMenuInterstitial` sends MainMenu twice and expects `frames[2]` to start at "-- frame". The comment on that test gives the reason: a repeated MainMenu shows nothing. The same rule presumably covers LevelsMenu, GameOver, LevelComplete, PauseMenu and PlayScene, and those are the screens where a second interstitial would actually annoy a player. None of them is ever sent twice in a row, so a regression there would pass.

Rather than piling more commands onto the long scene sequence, I want a theory over every screen name. Each case sends the same scene twice and expects the third frame to start at "-- frame". With "scene GameOver" twice, the rule says frames[1] carries the Heyzap interstitial line and frames[2] carries nothing before its frame line, and the theory asserts only the latter. A theory keeps each screen's failure separate and names it. A longer single sequence would stop at the first broken screen and mix up which command produced which frame.

The banner's return is the second gap. PlayScene hides the banner. In the long sequence that is the last command, so nothing ever checks that a later menu brings the banner back. A new fact runs "scene PlayScene", "scene MainMenu", "scene PlayScene", "ads ShowBanner". I expect frames[1] to start with "AdMob banner at Bottom: loaded, hidden\n-- frame". I expect frames[2] to start with "AdMob banner at Bottom: loaded, shown\n-- frame", with no AdMob interstitial, because this MainMenu is the first one and its interstitial is skipped. The second PlayScene hides again, and the static ShowBanner shows the banner once more.

One edge case matters here. Start-up already ends with the banner hidden. Hiding it again through PlayScene must still print a line, or frames[1] would start at "-- frame". The existing `StaticCallsReachTheirNetworks` already relies on this: its first command is HideBanner right after start-up, and it expects "loaded, hidden" in frames[1]. So the new expectation is consistent with what the file already asserts.

The frame-per-command layout is also only implied today. If `Start.Run` ever produced an extra frame, or merged two commands into one frame, the index-based asserts could drift onto the wrong frame and still find a matching string. Asserting the frame count pins the layout directly:
- ten frames for the nine static calls
- nine frames for the eight scene commands
- three frames in each repeat case
- five frames in the banner test

This only makes explicit what the header comment already promises.

The two interstitial-load tests each check only their own outcome. On success, frames[0] must hold "OnAdLoaded event received." but nothing forbids "Interstitial Failed to load" from also appearing. On failure, nothing forbids an OnAdLoaded line, and nothing checks that the failure is reported only once. I want to add those negative and single-occurrence checks. A stub that answered both events, or answered the failure on every frame, would leave the overlay logic in an unclear state while the current asserts still passed.

None of the existing checks is dropped or loosened. The header and test comments stay true: the new cases still concern per-screen ads from `SetScene` and the static show and hide calls. The new comments explain why the repeat case expects a bare frame line and why the banner test expects no interstitial on its MainMenu.

Everything new uses only `Start.Run`, `Assert` methods from xunit, and `[Theory]`/`[InlineData]`, which come from the xunit package the file already imports. No new import is needed, and the printed strings are the same ones the file already matches on.

@@ -21,6 +21,8 @@
         Assert.Contains("texture Loading", frames[0]);
         Assert.Contains("OnAdLoaded event received.\nAdMob interstitial ca-app-pub-0000000000000000/1000000002 shown", frames[0]);
         Assert.DoesNotContain("texture Loading", frames[1]);
+        Assert.DoesNotContain("Interstitial Failed to load", frames[0]);
+        Assert.Single(frames, frame => frame.Contains("OnAdLoaded event received."));
         Assert.Single(frames, frame => frame.Contains("Unity Ads initialized"));
         Assert.Contains("texture MenuBG", frames[^1]);
         // Print lists only active objects, so exactly one AdsManager line means no second active
@@ -37,6 +39,8 @@
         Assert.Contains("texture Loading", frames[0]);
         Assert.Contains("Interstitial Failed to load: no ad unit id", frames[0]);
         Assert.DoesNotContain("AdMob interstitial", frames[0]);
+        Assert.DoesNotContain("OnAdLoaded event received.", frames[0]);
+        Assert.Single(frames, frame => frame.Contains("Interstitial Failed to load"));
         Assert.DoesNotContain("texture Loading", frames[1]);
     }
 
@@ -45,6 +49,7 @@
     {
         var frames = Start.Run(string.Concat(new[] { "HideBanner", "ShowBanner", "ShowAdmobInterstitial", "ShowUnityInterstitial", "ShowStaticInterstitial",
             "ShowVidoeInterstitial", "ShowInterstitial", "ShowStartAppInterstitial", "ShowMediationTestSuit" }.Select(name => "ads " + name + "\n")));
+        Assert.Equal(10, frames.Length);
         Assert.Contains("AdMob banner at Bottom: loaded, hidden", frames[1]);
         Assert.Contains("AdMob banner at Bottom: loaded, shown", frames[2]);
         Assert.Contains("AdMob interstitial ca-app-pub-0000000000000000/1000000002 shown", frames[3]);
@@ -65,6 +70,7 @@
         // the banner.
         var frames = Start.Run(string.Concat(new[] { "MainMenu", "MainMenu", "LevelsMenu", "MainMenu", "GameOver", "LevelComplete", "PauseMenu", "PlayScene" }
             .Select(name => "scene " + name + "\n")));
+        Assert.Equal(9, frames.Length);
         Assert.StartsWith("AdMob banner at Bottom: loaded, shown\n-- frame", frames[1]);
         Assert.StartsWith("-- frame", frames[2]);
         Assert.StartsWith("StartApp interstitial shown\nStartApp interstitial loaded\nAdMob banner at Bottom: loaded, shown", frames[3]);
@@ -74,4 +80,34 @@
         Assert.StartsWith("AdMob banner at Bottom: loaded, shown\n-- frame", frames[7]);
         Assert.StartsWith("AdMob banner at Bottom: loaded, hidden\n-- frame", frames[8]);
     }
+
+    [Theory]
+    [InlineData("MainMenu")]
+    [InlineData("LevelsMenu")]
+    [InlineData("GameOver")]
+    [InlineData("LevelComplete")]
+    [InlineData("PauseMenu")]
+    [InlineData("PlayScene")]
+    public void RepeatingAnySceneShowsNoAdsTheSecondTime(string scene)
+    {
+        // SetScene acts only when the screen changes, so the second command of a pair answers
+        // with nothing before its frame line, whichever screen it names.
+        var frames = Start.Run("scene " + scene + "\nscene " + scene + "\n");
+        Assert.Equal(3, frames.Length);
+        Assert.StartsWith("-- frame", frames[2]);
+    }
+
+    [Fact]
+    public void LeavingPlaySceneShowsTheBannerAgain()
+    {
+        // PlayScene hides the banner even though start-up already hid it; the first MainMenu after
+        // it shows the banner again without an interstitial, and the static ShowBanner also brings
+        // it back after a later PlayScene.
+        var frames = Start.Run("scene PlayScene\nscene MainMenu\nscene PlayScene\nads ShowBanner\n");
+        Assert.Equal(5, frames.Length);
+        Assert.StartsWith("AdMob banner at Bottom: loaded, hidden\n-- frame", frames[1]);
+        Assert.StartsWith("AdMob banner at Bottom: loaded, shown\n-- frame", frames[2]);
+        Assert.StartsWith("AdMob banner at Bottom: loaded, hidden\n-- frame", frames[3]);
+        Assert.Contains("AdMob banner at Bottom: loaded, shown", frames[4]);
+    }
 }
